The Remove all confirmation asks the same fixed question wherever it is used. It does not say how many displays, custom displays or nested groups are about to go. When the command runs on a group, it also fails to mention that the group itself disappears. A user can confirm without knowing what a collapsed branch contains.

The question should state how many of each kind will be removed from the whole subtree, leaving out kinds that are absent. On a group it should also name that group as being removed. Existing display lookups must return the same items in the same order.

The remove all command passes one constant sentence to the blocking dialog: "Do you want stop and close all displays and remove groups of this item?" Nothing about the node goes into it. A root with a single display and a root with a dozen nested groups get exactly the same question, and the answer decides whether everything below goes away.

The group case is worse, because the sentence is incomplete there. The comment just inside the Yes branch says that in a group the command delegates to RemoveGroup, which also detaches the group from its parent, while at the root the root itself stays. The question only speaks of "groups of this item", which reads as the children. Someone who wants to empty a group and keep it learns the difference only after answering Yes.

The numbers I need are mostly at hand. GetDisplays and GetCustomDisplays already walk the node's items and descend into every group, so their counts cover the whole subtree and not just the first level. That is the right scope, since removing a group presumably takes its contents along. What is missing is a count of the groups themselves.

I could get that count by writing a third lookup in the same shape. The two existing ones, though, are already the same loop with a different type: take the lock, add the item if it matches, and if it is a group, add its own recursive result. A third copy would make the tree rule something to maintain in three places. I prefer one generic walk, CollectItems, which appends every item of a requested type to a list it is handed, with both lookups resting on it.

The two checks inside that walk have to stay separate, as they are today. When the requested type is DisplaysGroupViewModel, an item matches and must also be descended into; an else between the checks would count only the top level of groups. Keeping them separate also keeps the order: a display is added when it is reached, and a group's contents are added at the group's position, so the result remains flat and in tree order.

The public surface does not move. GetDisplays still returns a new ObservableCollection of DisplayViewModel, now built from the collected list, and GetCustomDisplays still returns a List. The locking is also equivalent, since a node's lockerItemViewModel is held while its child groups are visited, as the nested calls do now. Passing one list down simply avoids building and copying an intermediate collection at every level. The recursive call reaches a private method through a DisplaysGroupViewModel reference, which is legal because that class derives from this one and the call sits inside this class.

For the wording I keep the present sentence as the opening and append to it. Users recognise it, and it is still the actual question. After it comes a short list of what is to be removed, and then, only when this node is a DisplaysGroupViewModel, a sentence naming the group by its Title. I join everything with spaces and no line breaks, because I have not confirmed how the dialog renders a newline. Whether a longer text wraps nicely there still has to be checked by eye.

Take a group titled Hall that holds two classic displays, one custom display and a subgroup with one more classic display. Today the user reads only the fixed sentence. With the new text the sentence is followed by: To be removed: 3 displays, 1 custom display, 1 group. The group "Hall" itself will be removed too. The single group in the list is the subgroup, because the walk starts at the node's items and never adds the node itself. That is why the last sentence is needed and does not count anything twice.

Take the root instead, titled "Online displays", with one classic display and nothing else. Today it shows the same fixed sentence again. The new text adds only: To be removed: 1 display. Kinds with a count of zero are left out, so there is no "0 groups" noise, and the singular form is used for exactly one. The root gets no closing sentence, because it is not a DisplaysGroupViewModel and it stays in place.

An empty root yields no parts, so the question is exactly what it is now. I considered skipping the dialog in that case, but that changes when the command asks, which is a different matter from what it says. An empty group gets the fixed sentence plus the line about itself, which is accurate, since the group is the one thing that goes.

The counts are taken before the dialog opens, and each lookup releases its locks before returning, so nothing is locked while the user thinks. The price is that a display started or closed in the meantime makes the numbers slightly stale. That is acceptable for information in a question, and I would not hold a lock across a blocking dialog to avoid it. The removal acts on the items present after the answer, not on the collected lists, and a comment beside the call says so.

The dialog title, the YesNo mode and the comparison with DialegResultEnum.Yes all remain as they are, so only the message argument differs. The descriptive comment at the top of the file says that lookups and persistence walk itemsVM. I adjust it so that it names the shared walk and mentions that the confirmation counts the subtree, because otherwise it would describe two separate loops that no longer exist.

One assumption deserves a check: that CustomDisplayViewModel does not derive from DisplayViewModel. If it did, a custom display would match both requested types and be counted under both headings. GetDisplays would already be returning custom displays in that case, so it is probably not so, and the new walk gives the same matches as the old loops either way.

Tests should pin down the lookups first: a tree with a display, then a group holding another display, then a third display must give those three in that order, and custom displays likewise. For the question, I would capture the text given to the dialog for an empty root, a root with one display, and a group with nested groups two levels deep, checking singular and plural forms, the omitted kinds and the closing sentence. A last case should answer No and confirm that every item is still there, since the richer text must not weaken the one safeguard the command has.

@@ -1,8 +1,9 @@
 /*
  * Serves as the root of the online display tree. It opens wizard tabs for creating classic and
- * custom displays, adds named groups, and removes all items after a confirmation dialog. Lookups
- * and persistence walk itemsVM under lockerItemViewModel and recurse into DisplaysGroupViewModel
- * children, so GetDisplays and GetCustomDisplays return flat lists over the whole subtree.
+ * custom displays, adds named groups, and removes all items after a confirmation dialog that
+ * counts what the subtree holds. CollectItems and the saving code walk itemsVM under
+ * lockerItemViewModel and recurse into DisplaysGroupViewModel children, so GetDisplays and
+ * GetCustomDisplays return flat lists over the whole subtree.
  * SaveOptions clears the DisplayOptions settings list and refills it with one DisplayPoint per
  * saved item, nesting group contents inside GroupDisplayPoint records that
  * DisplaysGroupViewModel.LoadSettings reads back. The derived group class reuses all of this and
@@ -78,8 +79,9 @@
 			RemoveAllCommand = new RelayCommand((o) =>
 			{
 				
-				// Nothing happens unless the user answers Yes.
-				if (BlockingDialogViewModelContainer.Instance.Show(DialogModeEnum.YesNo, "Remove all", "Do you want stop and close all displays and remove groups of this item?") == DialegResultEnum.Yes)
+				// Nothing happens unless the user answers Yes. The counts in the question are taken
+				// before the dialog opens; the removal works on the items present after the answer.
+				if (BlockingDialogViewModelContainer.Instance.Show(DialogModeEnum.YesNo, "Remove all", GetRemoveAllQuestion()) == DialegResultEnum.Yes)
 				{
 					// Inside a group the command delegates to RemoveGroup, which also detaches the
 					// group from its parent; at the root the items are removed but the root itself
@@ -121,6 +123,38 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Builds the question of the remove all dialog. It says how many items of each kind the
+		/// whole subtree holds and, for a group, that the group itself is removed as well.
+		/// </summary>
+		private string GetRemoveAllQuestion()
+		{
+			var groups = new List<DisplaysGroupViewModel>();
+			CollectItems(groups);
+
+			var parts = new List<string>();
+			AddCount(parts, GetDisplays().Count, "display", "displays");
+			AddCount(parts, GetCustomDisplays().Count, "custom display", "custom displays");
+			AddCount(parts, groups.Count, "group", "groups");
+
+			var question = "Do you want stop and close all displays and remove groups of this item?";
+			if (parts.Count > 0)
+				question += " To be removed: " + string.Join(", ", parts.ToArray()) + ".";
+			// The counts cover only what is below this node, so a group has to be named separately.
+			if (this is DisplaysGroupViewModel)
+				question += " The group \"" + Title + "\" itself will be removed too.";
+			return question;
+		}
+
+		/// <summary>
+		/// Appends a count with its noun to aParts; kinds that are not present are left out.
+		/// </summary>
+		private static void AddCount(List<string> aParts, int count, string singular, string plural)
+		{
+			if (count > 0)
+				aParts.Add(count + " " + (count == 1 ? singular : plural));
+		}
 
 		private void DisplaySettings(Object o)
 		{
@@ -151,6 +185,27 @@
             });
 		}
 
+		/// <summary>
+		/// Appends all items of type T in the subtree of this node to aItems. The node itself is
+		/// never added.
+		/// </summary>
+		private void CollectItems<T>(List<T> aItems) where T : class
+		{
+			lock (lockerItemViewModel)
+			{
+				foreach (var itemVM in itemsVM)
+				{
+					// These are two separate checks rather than else-if, because a group can be
+					// the wanted item and still has to be searched. Its contents are added at its
+					// own position, so the list comes out flat and in tree order.
+					if (itemVM is T)
+						aItems.Add(itemVM as T);
+					if (itemVM is DisplaysGroupViewModel)
+						(itemVM as DisplaysGroupViewModel).CollectItems(aItems);
+				}
+			}
+		}
+
 		protected override void ConfirmAddGroup(Object o)
 		{
 			// The new group takes its name from nameOfNewGroup, the node is expanded to show it,
@@ -165,39 +220,16 @@
 
 		public ObservableCollection<DisplayViewModel> GetDisplays()
 		{
-			var displays = new ObservableCollection<DisplayViewModel>();
-			lock (lockerItemViewModel)
-			{
-				foreach (var itemVM in itemsVM)
-				{
-					// These are two separate checks rather than else-if. A display is added
-					// directly and a group adds its own recursive result, so the list comes out
-					// flat and in tree order.
-					if (itemVM is DisplayViewModel)
-						displays.Add(itemVM as DisplayViewModel);
-					if (itemVM is DisplaysGroupViewModel)
-						foreach (var display in (itemVM as DisplaysGroupViewModel).GetDisplays())
-							displays.Add(display);
-				}
-			}
-			return displays;
+			var displays = new List<DisplayViewModel>();
+			CollectItems(displays);
+			return new ObservableCollection<DisplayViewModel>(displays);
 		}
 
 		internal List<CustomDisplayViewModel> GetCustomDisplays()
 		{
 			var customDisplays = new List<CustomDisplayViewModel>();
 
-			lock (lockerItemViewModel)
-			{
-				foreach (var itemVM in itemsVM)
-				{
-					if (itemVM is CustomDisplayViewModel)
-						customDisplays.Add(itemVM as CustomDisplayViewModel);
-					if(itemVM is DisplaysGroupViewModel)
-						foreach (var customDisplay in(itemVM as DisplaysGroupViewModel).GetCustomDisplays())
-							customDisplays.Add(customDisplay);
-				}
-			}
+			CollectItems(customDisplays);
 			return customDisplays;
 		}
 
